User search hands back one page at a time, and accounts carrying the customer-service suffix are dropped after the page arrives. Several dialogs ask only for page 1, so they can come up short or empty while real matches sit on later pages. An empty result also doesn't say whether the page was filtered out or the server gave nothing.

We want a single search call that gathers matching users across pages, up to a number the caller chooses, without repeats, and says whether the result is complete. It must always come to an end. The existing page-by-page search must behave exactly as it does now.

The search today is a one-page operation. The caller passes a searchPage and a ref isFinished, and the method turns each returned item into a user and drops those whose JID name ends with the customer-service suffix. The header comment says that isFinished is only ever set to true, so that a paging loop can advance until it flips. That loop is left to every caller, and the callers I know of differ: the fuzzy query form, the search control and the contact picker all pass a literal 1 as the page, while the roster control and the fast-find form pass a page variable.

The weakness comes from filtering after paging. The server counts customer-service accounts as part of the page, and the client removes them afterwards. A caller that stops at page 1 therefore sees whatever survives, which may be nothing, even though page 2 holds the people being looked for.

A loop written outside the method has a second problem. The comment above the status check says that a non-200 code or missing data gives an empty array and leaves isFinished unchanged. A page made up entirely of customer-service accounts also gives an empty array. From outside, the two look alike: one means carry on, the other means stop. A loop that stops on an empty array misses users, and one that ignores it may ask for ever if the server keeps answering badly.

So the loop belongs here, beside the code that knows how many items arrived. I move the body of the present method into a private GetUserInfoPageBySearch, which has one more output, receivedCount. It is zeroed before the try and incremented at the top of the foreach, before the conversion and before any filter, so it counts what the server sent and not what is kept. GetUserInfoListBySearch keeps its signature and simply forwards, discarding the count.

I considered making the existing method skip ahead by itself when a page comes out empty. That would break callers that keep their own page number, because the page they asked for would no longer be the page they got, and their next request would repeat users. Adding an out parameter to the public method would break every existing call. A separate GetAllUserInfoListBySearch avoids both, and the page 1 dialogs can probably move to it one at a time, once it is checked that each runs its search off the UI thread, since several requests now happen in sequence.

Take a search with a limit of 5 where page 1 holds three customer-service accounts and page 2, the last, holds bob and carol. Asking for page 1 today returns an empty array with isFinished still false, and nothing hints that two people are waiting. Under the new call, page 1 yields no users but a receivedCount of 3, so the loop goes on; page 2 yields bob and carol and sets isFinished. The caller gets two users and isComplete true.

Now take a limit of 3, with alice and bob on page 1 and bob, carol and dave on page 2, as can happen if the directory shifts between requests. The loop keeps alice and bob, recognises bob's jid on the second page and skips him, adds carol, and then meets dave with the limit already reached. It returns three users with isComplete false. The duplicate check comes before the limit check on purpose, so that a repeat at the very end doesn't make a complete result look cut off. Users with an empty jid can't be compared, so they are always kept.

Failures need care. The page method logs and returns null after an exception, and I keep that meaning: if nothing has been gathered when a page fails, the new call returns null too. If earlier pages already gave users, throwing them away would be harsh, so they are returned with isComplete false. A bad status gives receivedCount 0, which also ends the loop, and isComplete stays false because isFinished was never set.

The loop has to end even if the server ignores the page number and never marks a last page. Stopping when a page brings nothing new would be wrong, since a page of customer-service accounts brings nothing new either. A fixed ceiling is blunter but safe, so I cap the walk at 50 pages, which is 1000 accounts at 20 a page. Hitting it leaves isComplete false, which is the honest answer. A limit of zero or less sends no request at all and returns an empty array, also not complete.

The header comment should mention the new call, and the comment on the non-200 case should say that receivedCount is then 0, because the loop depends on it. The error text in the log stays as it is, so both routes report a failed page under the same label.

Tests should pin down the fully filtered first page, the repeated user across two pages, a limit reached exactly on the last page (complete) and on an earlier page (not complete), a failure on page 1 against one on page 2, and a server that never reports a last page, which must stop after 50 requests. One more should confirm that GetUserInfoListBySearch still returns an empty array for a non-200 answer, still returns null after an exception, and still leaves an incoming isFinished alone in both cases.

@@ -2,7 +2,8 @@
  * Fetches one page of users matching a search text within a department from the gateway server,
  * converts each returned item with GetUserInfo_ and drops items whose JID name ends with the
  * customer-service suffix. The caller's ref isFinished is only ever set to true, never reset, so a
- * paging loop can advance searchPage until it flips.
+ * paging loop can advance searchPage until it flips. GetAllUserInfoListBySearch runs such a loop
+ * itself and gathers the users of several pages up to a number given by the caller.
  */
 using IMPP.Common;
 using IMPP.Interface;
@@ -16,6 +17,9 @@
 {
     public partial class UtilsPweb
     {
+        // Upper bound on the requests of one multi-page search, so that it ends even if the server
+        // never reports a last page. With 20 accounts to a page this covers 1000 accounts.
+        private const int UserSearchMaxPages = 50;
         
         /// <summary>
         /// 得到用户信息
@@ -27,6 +31,17 @@
         /// <returns></returns>
         public static UserInfoDTO_[] GetUserInfoListBySearch(string deptID, string content, int searchPage, ref bool isFinished)
         {
+            int receivedCount;
+            return GetUserInfoPageBySearch(deptID, content, searchPage, ref isFinished, out receivedCount);
+        }
+
+        /// <summary>
+        /// Fetches one page. receivedCount is the number of items the server sent, before any of
+        /// them is dropped, so a filtered-out page can be told from an empty one.
+        /// </summary>
+        private static UserInfoDTO_[] GetUserInfoPageBySearch(string deptID, string content, int searchPage, ref bool isFinished, out int receivedCount)
+        {
+            receivedCount = 0;
             try
             {
                 List<UserInfoDTO_> list = new List<UserInfoDTO_>();
@@ -44,14 +59,15 @@
                 hi.Encoding = Encoding.UTF8;
                 var result_ = Common.Json.Json.DynamicParse(new HttpHelper().GetHtml(hi).Html);
 
-                // A non-200 code or missing data yields an empty array and leaves isFinished
-                // unchanged.
+                // A non-200 code or missing data yields an empty array, leaves isFinished
+                // unchanged and receivedCount at 0.
                 if (result_ != null && result_.code == 200 && result_.data != null)
                 {
                     if (result_.data.list != null)
                     {
                         foreach (var item in result_.data.list)
                         {
+                            receivedCount++;
                             var info = GetUserInfo_(item);
                             if (info != null)
                             {
@@ -94,5 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Searches page by page and gathers up to maxCount users, each JID once. Sends its requests
+        /// one after another, so call it from a background thread.
+        /// </summary>
+        /// <param name="deptID"></param>
+        /// <param name="content"></param>
+        /// <param name="maxCount"></param>
+        /// <param name="isComplete">true only if the last page was reached and no user was left out</param>
+        /// <returns>null if a page failed before any user was gathered</returns>
+        public static UserInfoDTO_[] GetAllUserInfoListBySearch(string deptID, string content, int maxCount, out bool isComplete)
+        {
+            isComplete = false;
+            bool isFinished = false;
+            List<UserInfoDTO_> list = new List<UserInfoDTO_>();
+            HashSet<string> seenJids = new HashSet<string>();
+            for (int searchPage = 1; searchPage <= UserSearchMaxPages && !isFinished && list.Count < maxCount; searchPage++)
+            {
+                int receivedCount;
+                UserInfoDTO_[] page = GetUserInfoPageBySearch(deptID, content, searchPage, ref isFinished, out receivedCount);
+                if (page == null)
+                {
+                    // Users from earlier pages are still worth returning.
+                    if (list.Count == 0)
+                        return null;
+                    break;
+                }
+
+                foreach (UserInfoDTO_ info in page)
+                {
+                    // The directory may shift between two requests and repeat a user.
+                    if (!string.IsNullOrEmpty(info.jid) && !seenJids.Add(info.jid))
+                        continue;
+                    if (list.Count >= maxCount)
+                        return list.ToArray();
+                    list.Add(info);
+                }
+
+                // Only a page without any items ends the search; one that was filtered out does not.
+                if (receivedCount == 0)
+                    break;
+            }
+            isComplete = isFinished;
+            return list.ToArray();
+        }
+
     }
 }
